When a job is cancelled, every device still waiting in the queue is silently dropped. The host never receives a result for it, and the log has no final entry for it. A device that is part-way through a multi-action job also goes on to start its remaining actions after cancellation, with a token that is already cancelled. A job with MaxParallelism of zero likewise processes nothing and reports nothing.

After a cancelled or worker-less job, every device should end with a clear final result. No new action should start once cancellation is requested.

The engine fills a BlockingCollection with all devices and starts MaxParallelism workers. Each worker loops: it checks cancellation, waits while paused, takes a device with TryTake, and runs the action list on it. When cancellation is requested, each worker logs "Cancelled processing task" and breaks out of its loop. Nothing then looks at the devices still in the queue. RunAsync waits on WhenAll, logs "Job cancelled.", flushes and saves the report. The queued devices never reach ReportResult, so the host gets no callback for them and the result log has no line for them. The report probably lists them from the devices array passed to Save, but with no result entry, since AddItem was never called for their address.

A concrete case: five devices, MaxParallelism 2, and cancellation arrives while the second and third devices are being processed. Those two finish and report. The two workers then see the token at the top of their loops and exit. The remaining two devices stay in the queue. Today the host shows results for three devices and nothing for the other two, so an operator cannot tell "not reached" from "lost". With the change, those two are taken out of the queue after WhenAll. Each is reported as Failure with "Cancelled before processing started.", and the log gets "2 device(s) were not processed." before "Job cancelled.".

The same gap shows up without any cancellation when MaxParallelism is zero. The comment there already says that no worker is created and no device is processed. The devices still stay in the queue, so the same drain after WhenAll covers that case too. Because the token is not cancelled there, the text is "Not processed, no worker took this device." and the reason stays apparent. A negative value still throws when the array is created, as before.

The second weakness is inside a device. The worker only checks the token between devices. The foreach over actionInfos starts every action regardless of it. Take a device with two actions where cancellation arrives while the first one runs. If the first action returns Success, the loop goes on. It resolves the second action, reports a Working entry with its name, and calls Run with a cancelled token. What happens then depends entirely on the action. It may return quickly, run to completion anyway, or throw an OperationCanceledException that ends up in the catch as "OperationCanceledException-" plus the message. I check the token at the top of each action iteration, before j is incremented. In that example the result becomes Failure with "Cancelled after 1 of 2 actions.", and no Working entry is sent for the second action. That result flows into the existing final ReportResult, which overwrites the Working entry of the first action, as the AddItem comment describes.

I use Failure for both new results because Success, Working and Failure are the levels this code already produces. The enum may have other members, but nothing here tells me their meaning, so I do not rely on them. A cancelled device is not a success, and Working would leave the host showing a device as busy forever.

I considered reporting the leftover devices from inside the workers, by draining the queue on the cancellation branch. That would let several workers race to drain the same queue. It would also put reporting in a place that does not run at all when there are no workers. Draining once on the outer task after WhenAll is simpler. At that point every worker has exited, so nothing else can take from the queue, and every item still in it was really never touched. It also runs before the log flush and before reportDoc.Save. The new entries therefore land in both the log and the saved report, and the "so the report below sees all results" comment stays true.

The new check sits before ++j, so j counts the actions actually started. If cancellation arrives between the worker's top-of-loop check and the first action, the text reads "Cancelled after 0 of 1 actions." for a single-action job. Previously that action was run with an already cancelled token. The multi-action summary only replaces Success results, so it never hides the cancel text. The serial-number and controller-id lookup after the action loop still runs for a device that was cut short. Its comment already says it runs even when actions failed. It is short, and it keeps the report rows filled in, so I leave it alone.

The drain uses the same non-blocking TryTake the workers use. It declares its own local for the taken device at the outer level, where the name does not clash with the worker-local d. It counts the devices it reports, so a single summary line is logged only when something was actually left over. A normal run that empties the queue logs nothing extra and reports nothing extra. The host sees exactly the same callbacks as today in that case.

Several comments become false and need mending: the class summary, the queue comment that claims workers are the only consumers, the MaxParallelism-zero comment that says no device is processed, and the worker comment that says cancellation is checked only between devices. The comment at the top of the action loop should also say that cancellation, and not only a non-Success result, stops the remaining actions.

For callers nothing changes in signature. The service and the test fixture call RunAsync and await or Wait on it, and they still get a task that completes normally. The difference they can notice is extra ReportResult callbacks on the host for devices that were never processed, and the new cancel texts in place of whatever a cancelled action used to produce.

A test should pass an already cancelled token with three devices and check that the host receives three Failure results with "Cancelled before processing started.". A second test should use MaxParallelism zero with an uncancelled token and expect "Not processed, no worker took this device." per device. A third should use a two-action job whose first action cancels the source and returns Success, then check that the second action is never resolved and that the device ends with "Cancelled after 1 of 2 actions.".

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs the same action list against every device. Devices are spread over MaxParallelism
-    /// worker tasks, which share one lifetime scope, one logger set and one report.
+    /// worker tasks, which share one lifetime scope, one logger set and one report. Every device
+    /// ends with a final result, also devices that were never taken because of cancellation.
     /// </summary>
     public class JobEngine
     {
@@ -135,7 +136,8 @@
                     
                     // The queue is filled up front and never completed. Workers use the
                     // non-blocking TryTake, so a worker exits as soon as the queue is empty, and
-                    // each device is taken by exactly one worker.
+                    // each device is taken by exactly one worker. Devices still queued when all
+                    // workers have exited are taken and reported after WhenAll.
                     var blockingDevices = new BlockingCollection<DeviceInfo>();
                     foreach (var d in devices)
                     {
@@ -143,7 +145,8 @@
                     }
 
                     // A MaxParallelism of zero creates no workers, so WhenAll finishes at once and
-                    // no device is processed. A negative value throws here.
+                    // no device is processed; every device is then reported as not processed. A
+                    // negative value throws here.
                     var tasks = new Task[this._settings.MaxParallelism];
                     for (int i = 0; i < this._settings.MaxParallelism; ++i)
                     {
@@ -156,8 +159,9 @@
 
                             while (true)
                             {
-                                // Cancellation is only checked between devices. A device already
-                                // in progress only sees it through the token passed to Run.
+                                // Cancellation is checked here between devices and again between
+                                // the actions of one device. An action already running only sees
+                                // it through the token passed to Run.
                                 if (cancellationToken.IsCancellationRequested)
                                 {
                                     logger.Info("Cancelled processing task " + taskIndex);
@@ -182,11 +186,18 @@
                                 try
                                 {
                                     // Actions run in list order. The first result that is not
-                                    // Success skips the remaining actions for this device, and
-                                    // that result is the one reported.
+                                    // Success, or a cancellation, skips the remaining actions for
+                                    // this device, and that result is the one reported.
                                     var result = JobResult.Success;
                                     int j = 0;
                                     foreach (var actionInfo in actionInfos) {
+                                        // No further action is started once the job is cancelled.
+                                        // j still counts the actions started so far.
+                                        if (cancellationToken.IsCancellationRequested) {
+                                            result = new JobResult(SuccessLevel.Failure,
+                                                string.Format("Cancelled after {0} of {1} actions.", j, actionInfos.Length));
+                                            break;
+                                        }
                                         ++j;
                                         // Each device and action gets its own resolved instance,
                                         // because the properties below are set on it per device.
@@ -282,6 +293,25 @@
                     // sees all results.
                     Task.WhenAll(tasks).Wait();
 
+                    // Devices still queued were never taken by a worker, either because the job
+                    // was cancelled or because there were no workers. Each one still gets a final
+                    // result, so neither the host nor the report is left without an entry for it.
+                    int notProcessedCount = 0;
+                    DeviceInfo notProcessedDevice;
+                    while (blockingDevices.TryTake(out notProcessedDevice))
+                    {
+                        ++notProcessedCount;
+                        var notProcessedText = cancellationToken.IsCancellationRequested
+                            ? "Cancelled before processing started."
+                            : "Not processed, no worker took this device.";
+                        ReportResult(host, reportResultLogger, reportDoc, stage, notProcessedDevice.NetworkAddress,
+                            new JobResult(SuccessLevel.Failure, notProcessedText));
+                    }
+                    if (notProcessedCount > 0)
+                    {
+                        logger.Info(notProcessedCount + " device(s) were not processed.");
+                    }
+
                     if (cancellationToken.IsCancellationRequested)
                     {
                         logger.Info("Job cancelled.");
